The kendo-calendar tag can limit selection to a range with min and max, but it cannot block days inside that range. A booking page that is closed at weekends has to configure the widget again by hand in script.

Let page authors set `disable-days-of-week` to a collection of `DayOfWeek` values, or `disable-dates-handler` to the name of a JavaScript function that decides per date. Either should reach the widget as its `disableDates` option. Setting both to something meaningful should fail with a clear error. Calendars that use neither must render as they do today.

The tag exposes Min and Max as nullable dates, and the settings code writes each one only when it has a value. That gives a page author one continuous range and nothing finer. The options around them, Start and Depth, concern the view and not which days may be picked. So a calendar for a place closed at weekends can say where the month begins and ends, but it leaves every Saturday and Sunday in between selectable.

The client widget has an option for this, `disableDates`, which takes either an array of two-letter weekday names or a function that receives a date and answers whether it is disabled. The need on the server side is therefore small: two ways of filling one key. I want both, because weekdays are the common case and should not require any script, while public holidays or fully booked days can only be decided by the page's own code.

I make these two separate properties, DisableDaysOfWeek and DisableDatesHandler, and not one property typed as object. Razor binds a string property from plain attribute text and any other type from a C# expression, so an object property would force authors to quote a function name inside an expression. Separate types also let the compiler reject a wrong weekday. An array of concrete dates is tempting as a third form, but I am not sure how the initializer writes a collection of DateTime values, and the handler already covers that case, so I leave it out.

For the weekday names I use a small fixed table indexed by the DayOfWeek value, where Sunday is 0 and Saturday is 6. Taking the first two letters of the enum name and lower-casing them would give the same seven strings, but it ties a client-side format to the spelling of a .NET enum and hides that the widget expects exactly these codes. The names are also not to be localised: the Culture option must have no influence on them, and a constant table makes that obvious.

Take Min as 1 March 2024 and Max as 31 March 2024, with Saturday and Sunday meant to be closed. Under the present lines the settings receive `min` and `max` with those two dates, and there is no property through which the weekend can be expressed. With DisableDaysOfWeek holding Saturday and Sunday, the same two keys are written and `disableDates` follows with the array "sa", "su", in the order the author gave. With DisableDatesHandler set to "isHoliday" and no weekdays, the key holds whatever CreateHandler returns for that name.

Both properties feed the same key, so both being filled is a real conflict. I could let the handler win, but then a page that lists Sunday and also names a function would quietly leave Sunday open unless the function happens to cover it. That is the kind of mistake that is noticed only when somebody books the wrong day. An InvalidOperationException that names both properties surfaces it the first time the page is rendered, and no existing page can run into it, since neither property exists today.

Empty input deserves the same treatment as missing input. A weekday collection that comes from a view model may well be empty, and that should mean no restriction, not an empty array in the script. So the helper returns null when there are no names and no handler, and the settings code skips the key, as the neighbouring options do when they are unset. An empty collection next to a handler is also no conflict, because only actual weekdays count. A DayOfWeek cast from a number outside 0 to 6 fails on the table lookup, which I find acceptable for a value that is not a weekday.

The handler goes into the settings and not among the events, because for the widget it is an option that returns a value, not a notification. The comment at the top of the file says that options and events are turned into the script together through Serialize, so a handler object should probably be written as a function reference in either place. That still has to be checked against the initializer, as does the way it writes a string array.

Existing use is unaffected. The month settings tag finds its parent in the context items under the type CalendarTagHelper and assigns itself to Month, and neither the type nor that property changes. With both new properties unset, the helper returns null and the settings gain no key.

A test should pin the array for Saturday and Sunday, including its order, and ideally all seven names, since a slip in the table would block the wrong day. It should also pin the absence of the key for a null and for an empty collection, the presence of the key for a handler name alone, and the exception when both are filled. One rendered script for each form would settle the open question about the initializer.

@@ -2,7 +2,8 @@
  * Renders a Calendar as a div and builds its initialization options. The child tags run during
  * ProcessAsync, nested month settings are read from Month, and the other options come straight
  * from attributes. The options, together with events from the handler names, are turned into the
- * script through Serialize.
+ * script through Serialize. Disabled dates are a single option with two possible sources, a list
+ * of weekdays or the name of a client-side function.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -22,6 +23,10 @@
     [HtmlTargetElement("kendo-calendar")]
     public class CalendarTagHelper : TagHelperBase
     {
+        // The weekday names that the widget expects in disableDates, indexed by DayOfWeek. They do
+        // not depend on the culture.
+        private static readonly string[] DayNames = { "su", "mo", "tu", "we", "th", "fr", "sa" };
+
         public CalendarTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -43,6 +48,18 @@
         public DateTime? Min { get; set; }
 
         public DateTime? Max { get; set; }
+
+        /// <summary>
+        /// The weekdays that cannot be selected. Null or an empty collection disables nothing.
+        /// Cannot be combined with DisableDatesHandler.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DisableDaysOfWeek { get; set; }
+
+        /// <summary>
+        /// The name of a JavaScript function that receives a date and returns true when that date
+        /// cannot be selected. Cannot be combined with DisableDaysOfWeek.
+        /// </summary>
+        public string DisableDatesHandler { get; set; }
 
         public CalendarView? Start { get; set; }
 
@@ -138,6 +155,12 @@
                 settings["max"] = Max;
             }
 
+            var disabledDates = SerializeDisabledDates();
+            if (disabledDates != null)
+            {
+                settings["disableDates"] = disabledDates;
+            }
+
             // Start and Depth call Serialize on the underlying enum value, which is reachable only
             // after the HasValue check.
             if (Start.HasValue)
@@ -167,5 +190,30 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the weekday names or the handler for disableDates, or null when neither is set.
+        /// Both share one option, so setting both is an error. Example: Saturday and Sunday give
+        /// "sa" and "su".
+        /// </summary>
+        private object SerializeDisabledDates()
+        {
+            var hasDays = DisableDaysOfWeek != null && DisableDaysOfWeek.Any();
+
+            if (DisableDatesHandler.HasValue())
+            {
+                if (hasDays)
+                {
+                    throw new InvalidOperationException(
+                        "DisableDaysOfWeek and DisableDatesHandler cannot be used together.");
+                }
+
+                return CreateHandler(DisableDatesHandler);
+            }
+
+            return hasDays
+                ? DisableDaysOfWeek.Select(day => DayNames[(int)day]).ToArray()
+                : null;
+        }
     }
 }
